Pausing the game leaves the runner running. It subscribes to the global pause and unpause notifications, but both handlers are empty. Its looping run sound keeps playing, and the animators and particle effects on the body keep moving. If the engine keeps calling the per-frame update while paused, meters, steering, the trip slide, the explosion arc and the death timers all carry on as well.

Pausing should freeze the runner completely: no movement, timers, meters, run sound, animation or particles. Resuming should continue exactly where things stopped, and a finger held through the pause must not cause a sudden sideways jump.

The runner registers for NTF_GLB_PAUSE_ANIMATIONS and NTF_GLB_UNPAUSE_ANIMATIONS in Start and unregisters them in Finish. The two methods the notification center calls by name have empty bodies, so a pause reaches the runner and does nothing. Process has no notion of being paused. It services the input manager, rebuilds touchDelta, counts meters while in RUN, runs the state switch and then the trip slide. The meter count, the state switch and the trip slide all use Time.deltaTime.

Some of this keeps going no matter what the engine does with Process. Init starts the RUN sound with the looping flag, and only NotifyEnemyOfContact stops it, so the run sound plays on through a pause menu. Any Animator on thePlayer keeps animating, and the blood particle that mFireParticle attaches under thePlayer keeps simulating. The engine probably keeps calling Process during a pause, because otherwise the handlers would have had nothing to do. If it does, the consequences are concrete. At a scroll factor of 2 a meter is counted every 0.25 s, so a ten-second pause adds 40 meters to metersCount and to pScore. A runner in DYING reaches dyingElapsedTime > 0.5 and goes to DEAD behind the menu. An explosion finishes its one-second arc while nobody is watching.

I want three things. A flag that makes Process a no-op for the game state. Pause and resume handlers that stop and restart the run sound, animation and particles. Input handling that does not carry a press across the pause.

For Process, I put the check right after the DEBUG_changeState block and before input is collected. While paused, Process still calls inputManager.Process, then resets the side-move input and returns. I keep the input manager call because it runs every frame today and probably keeps its own per-frame bookkeeping. Starving it for the length of a pause could leave it with a stale state on resume, and whether it depends on that still has to be checked. Skipping HandleSideMoveInput and calling InitSideMoveInput instead means hadInputLastFrame is false on the first frame after the pause. A held finger then counts as a new press: touchDownPos is taken at the current position and touchDelta starts from zero.

An example shows why that matters. Say a press began at x = 100, the player pauses, and the finger is at x = 400 when play resumes. Without the reset, touchDelta.x is 300, and at 60 fps the step is 300 × 0.0167 × 0.2 ≈ 1.0, clamped to 0.6. The runner lurches 0.6 units on the very first frame. With the reset, the first frame only stores touchDownPos = 400. The step on that frame is 0, and steering picks up from the new point on the next frame. The pause handler also resets the input right away, so the fields a test or the inspector reads are clean for the whole pause.

A simpler guard would be to return from Process without calling anything. That would leave hadInputLastFrame and touchDelta as they stood when the pause began, which is exactly the jump above. The input manager would also get no calls at all. So I prefer the small branch that services input and then clears the side-move state.

The run sound needs care. It is not simply "playing unless willDie". NotifyEnemyOfContact stops it, but NotifyExplosion does not, so it keeps playing through EXPLOSION and into DEAD. If the pause handler always stopped it and the resume handler restarted it only when willDie was false, an explosion interrupted by a pause would come back silent, which changes today's audio. So I track whether the run sound belongs to the current run. A private flag is set where Init plays the sound and cleared where NotifyEnemyOfContact stops it. Pause stops the sound only when the flag is set, and resume restarts it with the same call Init uses under the same condition. After an enemy contact the flag is false, so resuming does not bring back the run loop behind the blood effect.

For animation I freeze by Animator.speed rather than by disabling the component. Disabling an Animator and enabling it again can throw it back to its default state, while a speed of zero holds the current pose. I remember each animator I change together with its previous speed and restore exactly that speed. Animators already at speed zero are left out, so an animator someone deliberately stopped is not started by a resume.

For particles I pause only systems that report isPlaying. I call Pause(false) and Play(false) on each one, because GetComponentsInChildren already returns the child systems, so cascading to children is unnecessary. A system that had finished or was stopped on purpose is not in the list, so resuming does not replay a spent effect. An object destroyed during the pause compares equal to null under Unity's equality, so the resume loops skip such entries instead of touching them.

An effect can also appear during the pause. Physics callbacks may still arrive, so NotifyEnemyOfContact or NotifyExplosion could spawn the blood effect while frozen. mFireParticle therefore pauses every ParticleSystem in a newly spawned instance when the flag is set and adds it to the same list, so it starts with the others on resume. This covers the world-space case under the engine transform as well as the one parented to thePlayer.

The handlers are idempotent. A second pause while already paused returns early, so the stored speeds are not overwritten with zeros, and an unpause without a pause returns early too. I do not use a nesting counter. Nothing in the code suggests pause and unpause arrive in nested pairs, and a counter would leave the runner frozen forever if one unpause were ever missed.

Init needs one more step. The engine calls Init when a run restarts, and that could happen straight from a pause menu. If the flag were still set, Process would return on every frame and the new run would never leave INIT. Init therefore releases any frozen effects and clears the flag before it plays the run sound, and it marks the run sound as active at the same time. Collision notifications during a pause keep working as they do today. willDie and the state requests are set immediately, and only their per-frame consequences wait for the resume.

Callers keep what they get today. metersCount, willDie, currentState, the Notify methods, Init, Process and Finish keep their signatures and unpaused behaviour. The flag is public like the other runner fields, so a test can read it. The generic list needs System.Collections.Generic, so that import goes at the top. I also extend the class header comment and the Process summary so they describe the pause.

A test should call NTF_GLB_PAUSE_ANIMATIONS and then run Process for many frames with the runner in RUN. metersCount and the local x should not change even with steering input. Another case should pause in DYING, advance frames and check that DEAD is not reached until after the unpause. Pausing twice and then unpausing once should fully unfreeze the runner. Calling Init while paused should let the runner reach RUN once the maestro is idle.

@@ -5,8 +5,10 @@
  * reads touch or mouse input into touchDelta, counts meters while running, runs the current
  * state's per-frame work (steering, explosion arc, death timers) and then the trip slide.
  * Collision callbacks set willDie or isTripping and request states, while clMaestro polls willDie
- * and currentState and reads the static metersCount.
+ * and currentState and reads the static metersCount. The global pause notification freezes Process
+ * and the runner's own run sound, animators and particles until the matching unpause arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class clJumper : MonoBehaviour
@@ -137,6 +139,28 @@
 
     //sound
     float soundRunElapsedTime;
+
+    /// <summary>
+    /// Whether the looping run sound belongs to the current run: set by Init and cleared when enemy
+    /// contact stops it, so a pause only stops and restarts the sound while it should be playing.
+    /// </summary>
+    bool runSoundActive;
+
+
+    //pause
+    /// <summary>
+    /// True between NTF_GLB_PAUSE_ANIMATIONS and NTF_GLB_UNPAUSE_ANIMATIONS. While set, Process
+    /// skips meters, the state work and the trip slide, so no timer or position advances.
+    /// </summary>
+    public bool isPaused;
+
+    /// <summary>
+    /// The animators, with their speeds, and the particle systems that the pause froze, so resuming
+    /// restarts exactly those and leaves alone any that were already stopped.
+    /// </summary>
+    List<Animator> pausedAnimators = new List<Animator>();
+    List<float> pausedAnimatorSpeeds = new List<float>();
+    List<ParticleSystem> pausedParticles = new List<ParticleSystem>();
 
 
     static float lastVoiceTimeStamp;
@@ -251,7 +275,16 @@
 
 
 
+        // A restart while paused lets the frozen effects go first, otherwise Process would keep
+        // returning early and the new run would never leave INIT.
+        if (isPaused)
+        {
+            ReleaseAttachedEffects();
+            isPaused = false;
+        }
+
         //play run sound
+        runSoundActive = true;
         clGameRefs.pSoundManager.mPlaySound(clSoundManager.eSFXSounds.RUN, true);
     }
 
@@ -528,7 +561,8 @@
 
     /// <summary>
     /// Input is read before the state switch uses touchDelta, and the trip slide runs after the
-    /// switch so a finished trip can return the runner to RUN in the same frame.
+    /// switch so a finished trip can return the runner to RUN in the same frame. While paused only
+    /// the input manager is serviced and the frame ends before meters, states or the slide move.
     /// </summary>
     public void Process()
     {
@@ -543,6 +577,16 @@
             RequestState(DEBUG_requestedState);
         }
 
+
+
+        // While paused nothing advances. The side-move press is dropped every frame, so a finger
+        // held through the pause starts a fresh press on resume instead of a sudden jump.
+        if (isPaused)
+        {
+            inputManager.Process();
+            InitSideMoveInput();
+            return;
+        }
 
 
         //collect input first
@@ -873,6 +917,7 @@
 
         clGameRefs.pSoundManager.mPlaySound(clSoundManager.eSFXSounds.BLOOD_EXPLO);
         clGameRefs.pSoundManager.mStopSound(clSoundManager.eSFXSounds.RUN);
+        runSoundActive = false;
 
 
         // Attached to thePlayer at a local offset 1.5 units up, so the effect follows the body.
@@ -967,16 +1012,108 @@
 
 
 
+    /// <summary>
+    /// Freezes the runner: Process stops advancing, the run sound stops if it belongs to the run,
+    /// and the animators and playing particles under thePlayer hold still. A repeated pause does
+    /// nothing.
+    /// </summary>
     public void NTF_GLB_PAUSE_ANIMATIONS()
     {
-
-
-    }
-
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+
+        //the press in progress is dropped right away
+        InitSideMoveInput();
+
+        if (runSoundActive)
+        {
+            clGameRefs.pSoundManager.mStopSound(clSoundManager.eSFXSounds.RUN);
+        }
+
+        FreezeAttachedEffects();
+    }
+
+    /// <summary>
+    /// Undoes the pause: the run sound restarts only while it belongs to the run, and exactly the
+    /// effects the pause froze continue. An unpause without a pause does nothing.
+    /// </summary>
     public void NTF_GLB_UNPAUSE_ANIMATIONS()
     {
-
-
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        InitSideMoveInput();
+
+        if (runSoundActive)
+        {
+            clGameRefs.pSoundManager.mPlaySound(clSoundManager.eSFXSounds.RUN, true);
+        }
+
+        ReleaseAttachedEffects();
+    }
+
+
+    /// <summary>
+    /// Animators are held by speed rather than disabled, which keeps their current pose; those
+    /// already at speed 0 and particles that are not playing are left out.
+    /// </summary>
+    void FreezeAttachedEffects()
+    {
+        pausedAnimators.Clear();
+        pausedAnimatorSpeeds.Clear();
+        pausedParticles.Clear();
+
+        foreach (Animator anim in thePlayer.GetComponentsInChildren<Animator>())
+        {
+            if (anim.speed != 0.0f)
+            {
+                pausedAnimators.Add(anim);
+                pausedAnimatorSpeeds.Add(anim.speed);
+                anim.speed = 0.0f;
+            }
+        }
+
+        foreach (ParticleSystem particle in thePlayer.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (particle.isPlaying)
+            {
+                // Children are listed on their own, so each system is paused without cascading.
+                particle.Pause(false);
+                pausedParticles.Add(particle);
+            }
+        }
+    }
+
+    void ReleaseAttachedEffects()
+    {
+        for (int i = 0; i < pausedAnimators.Count; i++)
+        {
+            // An object destroyed during the pause compares equal to null and is skipped.
+            if (pausedAnimators[i] != null)
+            {
+                pausedAnimators[i].speed = pausedAnimatorSpeeds[i];
+            }
+        }
+
+        foreach (ParticleSystem particle in pausedParticles)
+        {
+            if (particle != null)
+            {
+                particle.Play(false);
+            }
+        }
+
+        pausedAnimators.Clear();
+        pausedAnimatorSpeeds.Clear();
+        pausedParticles.Clear();
     }
 
 
@@ -1018,6 +1155,16 @@
 
                 }
 
+                // An effect spawned during a pause waits for the resume along with the others.
+                if (isPaused)
+                {
+                    foreach (ParticleSystem particle in newParticle.GetComponentsInChildren<ParticleSystem>())
+                    {
+                        particle.Pause(false);
+                        pausedParticles.Add(particle);
+                    }
+                }
+
             }
 
         }
